When the back menu finishes laying out, every menu item starts its idle animation in the same instant, so the items pulse in lockstep and the popup feels mechanical. Whoever sets up the popup has no way to change that.

Let the popup be configured with a pause between items, so their idle animations begin one after another in the configured menu order, whatever order the items finished loading in. A menu without that setting must behave as it does today. Items still waiting for their turn must not start once the menu has been dismissed.

StartItemsAnimations walks childrenItems in a plain foreach, looks up the PlayMakerFSM on each child and sends it BackMenuItemsAnimationEvent. Nothing separates one send from the next, so the whole menu receives the event within a single call. If the items share the same idle loop, which is probably the case for menu buttons, they then move in phase for as long as the menu is open. The class offers no setting that influences this.

What I want is a per-popup pause between items. The natural place for it is a serialized float next to itemsGrid, because that is already how this component is configured on its prefab. The menu contents come from levers, but a pause between animations is a visual choice that belongs with the prefab, and a new lever would add a remote setting for something purely local. I call the field itemAnimationDelay and initialise it to zero, so a prefab saved before the field existed should pick up zero and keep the simultaneous start.

Spacing the sends out over time needs a coroutine, which is why System.Collections comes in for IEnumerator. I considered counting time in an Update method, but that would run every frame for the life of the popup to serve a sequence that lasts a moment. It could also collide with whatever the Popup base does in its own Update, which I would have to check. A coroutine is started only when the delay is positive and ends by itself after the last item.

Order matters as soon as the starts are spread out. Today it makes no visible difference that childrenItems is filled as loads complete, but with a pause the sequence would hop around the menu at random. The item names already carry the answer: each one begins with a two-digit index taken from the configured position. The coroutine therefore sorts by name with string.CompareOrdinal, which is independent of culture. It sorts a copy, because childrenItems is a protected list that a subclass may read, and its order should not shift underneath it. The naming comment gains a sentence so nobody changes the prefix without noticing the second reader.

Take three items whose loads complete as 02, 00, 01. Under the present lines all three get StartIdle in one call, in that list order. With itemAnimationDelay at 0.1, item 00 starts immediately, 01 after roughly 0.1 seconds and 02 after roughly 0.2, subject to frame granularity. With the delay at 0, the foreach still runs over childrenItems directly and sends all three events in the order 02, 00, 01, exactly as now.

The method is a handler for the grid's reposition event, so it can run again while an earlier sequence is still waiting. Two overlapping sequences would send the event to the same items twice at odd moments. I use a counter: every start takes a new number, and the coroutine leaves as soon as its own number is no longer current. StopCoroutine would also work, but which overloads accept an enumerator or a handle depends on the Unity version, and the string form ties the code to a method name. An integer comparison has neither concern.

The same counter handles dismissal. OnDismissed advances it, so items that have not had their turn stay still while the popup goes away. I prefer that hook to the click handler because a menu can probably also be closed without pressing one of its items. With a zero delay the extra increment has no effect, since no sequence is waiting on it.

Two lifecycle cases need care. Unity refuses to start a coroutine on an inactive game object, so when the popup is not active in the hierarchy I fall back to the simultaneous start instead of losing the animations. And an item may be destroyed during a wait, so the coroutine checks each one before touching it. If the popup is deactivated halfway through, Unity stops the coroutine and the remaining items stay idle-less until the next reposition; I accept that for a menu that is no longer on screen.

The lookup and send move into a small StartItemAnimation helper so both paths treat an item identically, including the silent skip when a child has no PlayMakerFSM. Such an item still occupies its slot in the sequence, which leaves a slightly longer gap before the next one. WaitForSeconds follows the time scale, so a paused game also pauses the sequence.

A test should pin down that a zero delay sends every event within the one call, and that a positive delay follows the name prefix even when the list is shuffled. It should also show that a second reposition midway restarts from the first item without the old sequence continuing, and that nothing further is sent after OnDismissed. PokerApp and TableBackButton refer to this popup only by the name "BackMenu", so nothing changes for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Wellezo.Casino;
 using Wellezo.Casino.Unity;
@@ -26,6 +27,18 @@
         /// </summary>
         [SerializeField]
         private UIGrid itemsGrid;
+
+        /// <summary>
+        /// Seconds between the idle animation starts of two neighbouring items. Zero starts all
+        /// items together.
+        /// </summary>
+        [SerializeField]
+        private float itemAnimationDelay = 0f;
+
+        /// <summary>
+        /// Number of the current idle animation sequence. An older sequence stops when it changes.
+        /// </summary>
+        private int itemsAnimationSequence;
 
         /// <summary>
         ///  List of child menu items
@@ -130,7 +143,8 @@
                         {
                             // A two-digit index prefixes the name, so item 3 loaded from "menu/x"
                             // becomes "03_menu/x". This keeps the configured order by name even
-                            // when loads finish out of order.
+                            // when loads finish out of order. StartItemsAnimationsInSequence sorts
+                            // on the same prefix.
                             itemChild.name = currentId.ToString("D2") + "_" + assetPath;
                             itemChild.transform.parent = this.itemsGrid.transform;
                             // Assigning a parent keeps world scale, so the local scale is reset to
@@ -170,21 +184,68 @@
         }
 
         /// <summary>
-        /// start all the popup items idle animations
+        /// start all the popup items idle animations, one after another when a delay is set
         /// </summary>
         private void StartItemsAnimations()
         {
+            // A new start replaces a sequence that is still waiting.
+            int sequenceId = ++this.itemsAnimationSequence;
+
             // childrenItems stays null until AddMenuItems gets past its grid check.
             if (this.childrenItems != null)
             {
+                // Coroutines can not start on an inactive object, so the items then start together.
+                if (this.itemAnimationDelay > 0f && this.gameObject.activeInHierarchy)
+                {
+                    this.StartCoroutine(this.StartItemsAnimationsInSequence(sequenceId));
+                    return;
+                }
+
                 foreach (GameObject child in this.childrenItems)
                 {
-                    PlayMakerFSM backMenuListItemState = child.GetComponent<PlayMakerFSM>();
-                    if (backMenuListItemState != null)
-                    {
-                        backMenuListItemState.SendEvent(BackMenuItemsAnimationEvent);
-                    }
-                }
+                    this.StartItemAnimation(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// start the items idle animations in menu order, with a pause between them
+        /// </summary>
+        private IEnumerator StartItemsAnimationsInSequence(int sequenceId)
+        {
+            // childrenItems is in load order. The index prefix of the names gives the menu order.
+            List<GameObject> orderedItems = new List<GameObject>(this.childrenItems);
+            orderedItems.Sort((first, second) => string.CompareOrdinal(first.name, second.name));
+
+            for (int i = 0; i < orderedItems.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(this.itemAnimationDelay);
+                }
+
+                if (sequenceId != this.itemsAnimationSequence)
+                {
+                    yield break;
+                }
+
+                // The item may have been destroyed during the wait.
+                if (orderedItems[i] != null)
+                {
+                    this.StartItemAnimation(orderedItems[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// start the idle animation of one item
+        /// </summary>
+        private void StartItemAnimation(GameObject item)
+        {
+            PlayMakerFSM backMenuListItemState = item.GetComponent<PlayMakerFSM>();
+            if (backMenuListItemState != null)
+            {
+                backMenuListItemState.SendEvent(BackMenuItemsAnimationEvent);
             }
         }
 
@@ -222,6 +283,8 @@
         /// </returns>
         protected override PopupDismissedEventArgs OnDismissed()
         {
+            // Items still waiting for their idle animation stay still from here on.
+            ++this.itemsAnimationSequence;
             return PopupDismissedEventArgs.EmptyInstance;
         }
     }
